A fast seeking projectile can pass clean through its target. The direct-hit check looks only at where the projectile is on each frame, although its comment promises the whole of the frame's travel, so whether a shot lands depends on frame rate. The death tether has the same fault and goes off beyond its limit.

Direct hits should count anywhere along the frame's flight and take effect where the target was met. Tethered projectiles should detonate at the tether distance. A target met earlier in the same frame wins over tether or lifespan, and a spent projectile must never land another direct hit.

The weak spot is in Update. For a seeking projectile it asks SeekerTarget.IsHittingThis about transform.position and nothing else. The comment above that call claims the check covers anywhere along the frame's travels, but one point at the end of the movement is all that is tested. If the projectile is short of the target on one frame and past it on the next, no test ever falls inside the target and the shot is lost.

Numbers make it plain. Say a projectile moves at 15 units per second and a slow frame lasts 0.1 seconds, so it covers 1.5 units. Suppose the target accepts points within 0.4 of a centre that lies 0.75 ahead of the frame's start. The present check looks at 1.5, which is 0.75 from the centre, and misses. The same shot at a high frame rate lands, because the steps are then short enough for one to fall inside.

The tether check at the top of Update has the same root. It compares the current distance from LaunchPosition with DeathTether and detonates wherever the projectile happens to be. With a tether of 20, a projectile that is at 19.5 on one frame and 21 on the next goes off at 21. Manually activated weapons set this tether just before launching, so the overshoot concerns a limit that a weapon deliberately chooses.

There is also a question of order. The tether is tested first, and if it detonates the projectile the hit test is skipped entirely, even when the target was passed before the tether was reached. The lifespan test likewise comes before the hit test, but inside the same block, so there a hit can still be applied after the detonation. I want one rule: whatever the projectile met first along its path decides, and the direct hit is examined before either limit.

The plan is to remember where the previous update left the projectile and treat the frame as a straight stretch from there to the current position. The stretch is first cut where it leaves the tether sphere, then searched for the target, and only if nothing was hit does the tether or the lifespan detonate it. Working on one stretch for both checks keeps them consistent: a target beyond the tether cannot be hit by the part of the movement that should never have happened.

I considered a physics raycast for the target search, but the existing rule for a seeking hit is whatever IsHittingThis decides, and that need not match the colliders. A ray could therefore hit or miss where the current rule says otherwise. Sampling the stretch with the same question keeps the target's own definition of a hit. I take IsHittingThis to be a plain point test without side effects; that deserves a check, because it can now be asked several times in one frame.

The samples sit at most 0.25 units apart, with a ceiling of 64 per frame so that a very long hitch cannot turn into thousands of questions. Up to 16 units in a frame the spacing holds; beyond that it widens. A projectile moving 0.25 units or less in a frame gets exactly one sample, at its end position, so slow shots cost and behave as they do now. In the example above the stretch gets six samples; the one at 0.25 is 0.5 from the centre and fails, and the one at 0.5 is 0.25 away and hits.

For the tether I prefer solving for the crossing exactly to sampling, since the sphere's radius and centre are both known. For the projectile going straight out from 19.5 to 21 against a tether of 20, the crossing comes out a third of the way along, which is 20. If both ends of the stretch are inside the sphere, the whole straight stretch is inside too, so testing the end alone is enough to decide whether any cut is needed. If the start is already outside, or there was no movement, there is no crossing to solve and the stretch collapses to its start, which also avoids dividing by zero.

Finding the hit point is not enough if the hit then takes effect at the far end of the movement. Hit therefore receives the position and moves the projectile there before it builds the attack. The rest of Hit and the blast probably read their position from the transform, so they follow without further work. The move has to come after the early return for a DirectHitDamageMultiplier of zero: such a projectile flies on through its target, and pulling it back to the contact point every frame would hold it there.

Moving the projectile back into a target it had already passed brings its own risk. Its collider may now overlap the target's, and OnCollisionEnter would then call Hit a second time. So Hit returns at once when IsDetonated is set. This also means that a projectile touching two targets in one physics step gives direct damage to the first only, which is what a spent projectile should do. The collision path passes its own transform.position, so a contact that does count takes effect where it does today.

The remembered start needs care at the beginning of a flight. Launch sets it next to LaunchPosition, so the first update covers the movement since launch. A projectile that reaches Update without Launch has no start, and a zero vector would invent a sweep from the world origin. I keep the start nullable and fall back to the current position, which reduces that first update to the single test made today.

The teleport case in ApplyLaunchMethod is the other trap, and commanders do use that method. It places the projectile near the target in one jump. If Launch has already run, the next update would sweep the whole gap and could strike the target from a path never flown. Resetting the start after the jump prevents that, and it is harmless if Launch comes later, because Launch sets it again. LaunchPosition stays as it is there, so the tether is still measured from the same place.

The timer for a lost target must keep its place after the lifespan test. If it ran first, it would push MaxLifespan out by SeekLostLifespan on the very frame an old limit expires. Once the hit test moves ahead, the timer can no longer hang off it as an else, so it tests for a missing SeekerTarget itself. One small side effect: Detonate is no longer called again every frame while a spent projectile sits beyond its tether.

Tests should pin the fast pass through a target, with the attack at the contact point, and the 19.5 to 21 case detonating at 20. Further cases are a target met before the tether or lifespan ends the flight in the same frame, one lying beyond the tether that stays unhit, a teleport that does not sweep the gap, a zero DirectHitDamageMultiplier that leaves the projectile's position alone, and a collision after detonation that deals no direct damage. The sweep treats the target as standing still within the frame and the path as straight, which is an approximation I accept.

@@ -77,6 +77,12 @@
 	private Vector3 DecelerationVector = new Vector3( 0, 0, 0 );
 	/// Normalized velocity used by some 
 	private Vector3 NormalizedVelocity = new Vector3( 0, 0, 0 );
+	/// Furthest apart that points along a frame's flight are tested against the seeking target
+	private const float HitSweepSpacing = 0.25f;
+	/// Most points tested in one frame; the spacing widens for anything longer
+	private const int HitSweepMaxSamples = 64;
+	/// Where the next frame's flight is measured from (null until launched or first updated)
+	private Vector3? SweepStart = null;
 	
 	// Get the object which fired this (if any)
 	public GameObject OwnerGameObject
@@ -158,6 +164,9 @@
 
 		// Record the position of the launch
 		LaunchPosition = transform.position;
+
+		// The first update covers everything flown since the launch
+		SweepStart = transform.position;
 
 		// Apply launch velocity
 		if ( LaunchVelocityMultiplierOfMaximimum != 0 )
@@ -189,30 +198,38 @@
 	
 	private void Update( )
 	{
-		// Check for death tether
-		if ( DeathTether > 0 )
-			if ( ( transform.position - LaunchPosition ).magnitude >= DeathTether )
+		// Get the stretch flown since the last update, cut short where it leaves the death tether
+		Vector3 pathStart = SweepStart ?? transform.position;
+		Vector3 pathEnd = transform.position;
+		bool isTetherReached = ClipPathToTether( pathStart, ref pathEnd );
+		SweepStart = transform.position;
+
+		// Age keeps advancing after detonation, while tether, lifespan and seek checks stop.
+		Age += Time.deltaTime;
+
+		if ( !IsDetonated )
+		{
+			// Check for a direct hit on the seeking target anywhere along its travels this frame.  This
+			// comes first, as the target was met before the tether or lifespan could end the flight.
+			Vector3 hitPosition;
+			if ( SeekerTarget && FindHitAlongPath( pathStart, pathEnd, out hitPosition ) )
+				Hit( SeekerTarget, hitPosition );
+
+			// Detonate at the end of the death tether, not wherever the frame happened to finish
+			if ( isTetherReached && !IsDetonated )
+			{
+				transform.position = pathEnd;
 				Detonate( );
-		
-		// Age keeps advancing after detonation, while lifespan and seek checks stop.
-		Age += Time.deltaTime;
-
-		// Detonate if the projectile is past its maximum lifespan
-		if ( !IsDetonated )
-		{
+			}
+
+			// Detonate if the projectile is past its maximum lifespan
 			// A MaxLifespan of zero means no time limit.
-			if ( MaxLifespan != 0 ) 
+			if ( MaxLifespan != 0 && !IsDetonated )
 				if ( Age > MaxLifespan )
 					Detonate( );
 
-			// Check for a direct hit on the seeking target this frame (or anywhere along its travels this frame)
-			if ( SeekerTarget )
-			{
-				if ( SeekerTarget.IsHittingThis( transform.position ) )
-					Hit( SeekerTarget );
-			}
 			// Something like a decoy was destroyed, so set a timer for our death
-			else if ( WeaponTargetInterface != null )
+			if ( !SeekerTarget && WeaponTargetInterface != null )
 			{
 				// Clearing the interface makes this branch run once; the lifespan is reset to two
 				// seconds from now, e.g. Age 3.5 gives MaxLifespan 5.5.
@@ -232,11 +249,58 @@
 		}
 	}
 	
-	// Directly hit a target
-	private void Hit( Target target )
-	{
+	// Cut a stretch of flight short where it leaves the death tether, returns true if the tether was reached
+	private bool ClipPathToTether( Vector3 pathStart, ref Vector3 pathEnd )
+	{
+		if ( DeathTether <= 0 ) return false;
+		if ( ( pathEnd - LaunchPosition ).magnitude < DeathTether ) return false;
+
+		Vector3 fromLaunch = pathStart - LaunchPosition;
+		Vector3 travel = pathEnd - pathStart;
+		float travelSquared = travel.sqrMagnitude;
+		float outside = fromLaunch.sqrMagnitude - DeathTether * DeathTether;
+
+		// Already at the tether before moving, so there is no crossing to find
+		if ( outside >= 0 || travelSquared == 0 )
+		{
+			pathEnd = pathStart;
+			return true;
+		}
+
+		// Solve for the fraction of the travel at which the distance from the launch equals the tether
+		float along = Vector3.Dot( fromLaunch, travel );
+		float crossing = ( Mathf.Sqrt( along * along - travelSquared * outside ) - along ) / travelSquared;
+		pathEnd = pathStart + travel * Mathf.Clamp01( crossing );
+		return true;
+	}
+
+	// Find the first point along a stretch of flight which hits the seeking target
+	private bool FindHitAlongPath( Vector3 pathStart, Vector3 pathEnd, out Vector3 hitPosition )
+	{
+		// The start was the end of the previous stretch, so only the points after it are tested
+		float distance = ( pathEnd - pathStart ).magnitude;
+		int samples = Mathf.Clamp( Mathf.CeilToInt( distance / HitSweepSpacing ), 1, HitSweepMaxSamples );
+		for ( int i = 1; i <= samples; ++i )
+		{
+			hitPosition = Vector3.Lerp( pathStart, pathEnd, (float)i / samples );
+			if ( SeekerTarget.IsHittingThis( hitPosition ) ) return true;
+		}
+
+		hitPosition = pathEnd;
+		return false;
+	}
+
+	// Directly hit a target, with the projectile at the given position
+	private void Hit( Target target, Vector3 hitPosition )
+	{
+		// A spent projectile can still touch things, but it has no more hits to give
+		if ( IsDetonated ) return;
+
 		// Check to make sure the projectile actually should damage hit targets
 		if ( DirectHitDamageMultiplier == 0 ) return;
+
+		// Move to the point of impact, so that everything which follows happens there
+		transform.position = hitPosition;
 
 		// Apply any damage direct hit damage
 		AttackInfo attackInfo = Weapon.GetNewAttackInfo( this.gameObject, ModifiedDamageMultiplier * DirectHitDamageMultiplier );
@@ -499,7 +563,7 @@
 			// Only an object carrying a Target takes direct-hit damage; any other contact simply
 			// detonates.
 			if ( Target.Get( collision.collider.gameObject ) )
-				Hit( Target.Get( collision.collider.gameObject ) );
+				Hit( Target.Get( collision.collider.gameObject ), transform.position );
 			else
 				Detonate( );
 		}
@@ -549,6 +613,8 @@
 				{
 					// Move the projectile
 					projectile.transform.position = projectile.SeekerTarget.AimPosition + projectilePrefab.gameObject.transform.localPosition;
+					// The jump was not flown, so nothing along it can be hit
+					projectile.SweepStart = projectile.transform.position;
 				}
 				break;
 			}
